High-priority subscribers are meant to hear about a change before ordinary ones, but that only holds within a single category. When one event feeds several categories, the ordinary handlers of an earlier category run before the high-priority handlers of a later one, so an ordinary handler can act on state that a high-priority handler has yet to refresh. For each event, every high-priority handler in every affected category should run before any ordinary handler. An exception from a high-priority handler will then hold back all ordinary ones. Otherwise, the relative order of handlers should stay as it is.

Each ConcreteCategory hooks one method, on_event, onto the Changes event of every generator it listens to. That method calls subsc_high_priority and then subsc, so priority is respected inside the category. A generator shared by several categories holds one on_event per category, though, and each of those runs both lists to completion before the next starts. The split into high and normal is therefore local to a category, while the event itself is not.

ModeChanged shows the effect. StrategyModeChanges listens to it, and so does CurrentModeChanged, which is created later, since only ProbablySignalsInputsChanged follows it in the constructor. Suppose N is subscribed normally to StrategyModeChanges and H is subscribed with high priority to CurrentModeChanged. Today the generator calls the StrategyModeChanges hook first, which finds no high-priority handler and runs N, and only then the CurrentModeChanged hook, which runs H. The order is N, H, which is backwards for anyone who asked for priority.

The cause is that hooking happens once per category, with both stages fused. I want two stages on the generator: every category's high-priority stage first, then every category's normal stage. Delegates combined on an event run in the order they were added, so it is enough to add the hooks in that order. Register hooks on_event_high_priority and remembers the generator, and a separate HookNormalPriority adds on_event to the remembered generators once all categories exist. For the ModeChanged example the generator then holds both high stages ahead of both normal stages, and the order becomes H, N.

Reordering the CreateCategory calls would not solve this, because either category may have high-priority subscribers and no creation order suits both. Collecting handlers centrally in the mediator, keyed by event, would work, but it would move subscription bookkeeping out of ConcreteCategory and force Subscribe and UnSubscribe to change. Splitting the hook leaves both subscriber lists where they are, and each stage still reads its list when it runs. A high-priority handler that removes a normal subscriber during a notification therefore still prevents that call, as it does now within a category.

The order among normal handlers needs care. Today it follows category creation, because each category hooks itself as it is constructed. Walking the values of the categories dictionary would probably give the same order, but a dictionary does not promise it, so I keep an explicit creationOrder list that both CreateCategory overloads fill. The constructor walks it after the last category is created. Ids repeated in a registration keep their double delivery, since the generator is remembered once per id and both stages are then hooked the same number of times.

Exceptions shift with the order. Nothing here catches them, so if H throws today in the example, N has already run, whereas afterwards N is not reached. In the other direction, an N that throws no longer keeps H from running. Both follow directly from putting high priority first, and I see no reason to add catching on top.

A ConcreteCategory now delivers to normal subscribers only after HookNormalPriority has been called, and anything registered later would miss that stage. The class is internal and the mediator performs both steps in its constructor, but whether anything else in the assembly builds one directly still has to be checked. The environment class creates the mediator with a parameterless constructor and later disposes it, and both work as before. I am also relying on the generator raising Changes as an ordinary multicast event, which is probably so but deserves a look.

A test should subscribe a normal handler to StrategyModeChanges and a high-priority one to CurrentModeChanged, raise ModeChanged, and expect the high-priority handler first, with each called exactly once. A second case with two normal handlers in those same categories should confirm that they still run in creation order. A third should unsubscribe a normal handler from inside a high-priority one and expect that it is not called.

@@ -2,9 +2,9 @@
  * Routes change notifications from per-event generators to per-category subscribers.
  * EventsGeneratorsFactoryBase creates one generator for every EventsID value, and all of them
  * share a single window-message event queue used for asynchronous raising. EventsMediator then
- * builds one ConcreteCategory per ChangesCategory, and each category hooks its handler onto the
- * Changes event of one or more generators, so one raised event can reach several categories. On
- * each notification a category calls its high-priority handlers before the normal ones. Categories
+ * builds one ConcreteCategory per ChangesCategory, and each category hooks its handlers onto the
+ * Changes event of one or more generators, so one raised event can reach several categories. The
+ * high-priority handlers of all these categories run before the normal ones of any. Categories
  * and their generator hooks are fixed in the constructor, and subscribing to a category not
  * created there throws KeyNotFoundException.
  */
@@ -21,39 +21,59 @@
 
 
 	/// <summary>
-	/// Merges the events of several generators into one pair of subscriber lists; it keeps no state
-	/// besides those two handler lists.
+	/// Merges the events of several generators into one pair of subscriber lists. The two lists are
+	/// hooked in separate steps, so that categories sharing a generator can all place their
+	/// high-priority stage ahead of any normal one.
 	/// </summary>
 	internal class ConcreteCategory
 	{
 		public event ChangesHandler subsc_high_priority; // notificate subscribers in the thread that was generate events
 		public event ChangesHandler subsc;
 
+		// one entry per registered id, waiting for HookNormalPriority
+		private readonly List<IEventGenerator> registeredGenerators = new List<IEventGenerator>();
+
 		public ConcreteCategory( IEventsGeneratorsFactory _sources, params EventsID[] arg )
 		{
 			Register( _sources, arg);
 		}
 
 		/// <summary>
-		/// Adds on_event to each listed generator; an id repeated in the arguments is hooked twice,
-		/// so subscribers would then receive that event twice.
+		/// Hooks the high-priority stage onto each listed generator and remembers the generator for
+		/// HookNormalPriority; an id repeated in the arguments is hooked twice, so subscribers
+		/// would then receive that event twice.
 		/// </summary>
 		public void Register( IEventsGeneratorsFactory _sources, params EventsID[] arg )
 		{
 			foreach( var _event_id in arg )
 			{ // assign to notification sources
-				_sources.GetGenerator( _event_id).Changes += on_event;
+				IEventGenerator generator = _sources.GetGenerator( _event_id);
+				generator.Changes += on_event_high_priority;
+				registeredGenerators.Add( generator);
 			}
 		}
 
 		/// <summary>
-		/// Both lists run synchronously, high-priority first; with no subscribers the event is
-		/// simply dropped.
-		/// </summary>
-		void on_event(object data)
+		/// Hooks the normal stage onto all registered generators. Call it once, after every
+		/// category that shares these generators has been registered.
+		/// </summary>
+		public void HookNormalPriority()
+		{
+			foreach( var generator in registeredGenerators )
+				generator.Changes += on_event;
+		}
+
+		/// <summary>
+		/// Each stage runs its list synchronously; with no subscribers the event is simply dropped.
+		/// </summary>
+		void on_event_high_priority(object data)
 		{
 			if( null != subsc_high_priority )
 				subsc_high_priority(data);
+		}
+
+		void on_event(object data)
+		{
 			if( null != subsc )
 				subsc(data);
 		}
@@ -95,6 +115,7 @@
 	internal class EventsMediator : EventsGeneratorsFactoryBase, IChangesNotifier, IChangesNotifierHighPriority
 	{
 		readonly Dictionary<ChangesCategory, ConcreteCategory> categories = new Dictionary<ChangesCategory, ConcreteCategory>();
+		readonly List<ConcreteCategory> creationOrder = new List<ConcreteCategory>(); // normal handlers are hooked in this order
 
 
     	/// <summary>
@@ -106,11 +127,14 @@
             ConcreteCategory cc = new ConcreteCategory(this, arg1);
             cc.Register(this, arg2);
 			categories.Add( _cat, cc );
+			creationOrder.Add( cc );
 		}
 
 		private void CreateCategory( ChangesCategory _cat,  params EventsID[] arg )
 		{
-            categories.Add(_cat, new ConcreteCategory(this, arg));
+            ConcreteCategory cc = new ConcreteCategory(this, arg);
+            categories.Add(_cat, cc);
+            creationOrder.Add(cc);
 		}
 
 		/// <summary>
@@ -152,6 +176,10 @@
             CreateCategory( ChangesCategory.PMMSignalChanged, EventsID.PMMSignalChanged);
             CreateCategory( ChangesCategory.CurrentModeChanged, EventsID.ModeChanged);
             CreateCategory( ChangesCategory.ProbablySignalsInputsChanged, EventsID.ProbablySignalsInputsChanged);
+
+            // The high-priority stage of every category is in place by now, so the normal ones go after it.
+            foreach( ConcreteCategory cc in creationOrder )
+                cc.HookNormalPriority();
         }
 
 
